Two spots in the enemy script are wordier than they need to be. Start spells out a four-case switch only to copy the last two characters of the enemy's name into the lifebar slot. Each soul drop gets three separate pushes where one combined push would do. Please tighten both without changing which lifebar gets picked or how the souls move.

Start maps the object name to a lifebar slot with a switch over "enemyL1", "enemyL2", "enemyR1" and "enemyR2". Each case assigns the matching suffix to position and breaks. The four cases differ only in that suffix, which is the string every case repeats inside its own label. Adding a fifth slot would mean copying another three-line case and keeping the label and the assignment in step by hand. In clicked, position is later joined to "lifebar" to find the bar, and the comment there relies on any other name leaving position null. That rule has to survive untouched.

I want the slot names written once, in a short local array, and a loop that compares the name with "enemy" plus each slot. On a match it assigns that slot and stops. I considered cutting "enemy" off the front with Substring, which is shorter, but it would accept names like "enemyX9" and give them a non-null position. The explicit list keeps exactly today's four accepted names, and anything else still falls through and leaves position null. A Dictionary would also work, but it is heavier than four strings need and adds nothing here.

The second spot is in enemyDrops. After each SoulDrop is spawned, its Rigidbody gets three AddForce calls in the default force mode: up times 100, left times forceX and forward times negative forceZ. Forces applied in the same step simply add up, so a single AddForce with the summed vector gives the same net push. I keep the two UnityEngine.Random.Range calls in their present order, so forceX is drawn before forceZ and the random sequence does not change. Only the up push moves from before the draws to after them. It does not depend on them, so the result is the same.

Two examples. With the name "enemyR2", the switch sets position to "R2" today, and the loop reaches "R2" on its fourth pass and sets the same value. With a name like "boss", no case matches today and no slot matches afterwards, so position stays null either way, and clicked behaves as its comment says. For a soul where forceX comes out as 40 and forceZ as 10, the present code pushes (0,100,0), then (-40,0,0), then (0,0,-10), which totals (-40,100,-10). The combined call pushes (-40,100,-10) in one step.

Nothing outside these spots changes. The per-soul qty split, the item drop rolls and the clicked path stay as they are. The public fields that other scripts read, such as health, attackSpeed and numAttacks, are untouched. A test should check that each of the four names yields its slot and that an unrelated name leaves position null. A play check of the souls only needs to confirm that they still arc up and scatter sideways the same way.

@@ -34,20 +34,13 @@
 		wm = GameObject.Find("WaveManager").GetComponent<WaveManager>();
 		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-		//assign life bars
-		switch(gameObject.name){
-			case "enemyL1":
-				position = "L1";
+		//assign life bars: enemyL1, enemyL2, enemyR1 and enemyR2 map to their slot
+		string[] lifebarSlots = { "L1", "L2", "R1", "R2" };
+		foreach (string slot in lifebarSlots) {
+			if (gameObject.name == "enemy" + slot) {
+				position = slot;
 				break;
-			case "enemyL2":
-				position = "L2";
-				break;
-			case "enemyR1":
-				position = "R1";
-				break;
-			case "enemyR2":
-				position = "R2";
-				break;
+			}
 		}
 	}
 	
@@ -86,11 +79,9 @@
 			soul.GetComponent<SoulDrop>().qty = soulValue + (index <= (int)souls % soulCount ? 1 : 0);
 			soul.transform.position = new Vector3 (transform.position.x, transform.position.y+2, -1);
 			rb = soul.GetComponent<Rigidbody>();
-			rb.AddForce(Vector3.up * 100);
 			int forceX = UnityEngine.Random.Range(-150,150);
 			int forceZ = UnityEngine.Random.Range(0,20);
-			rb.AddForce(Vector3.left * forceX);
-			rb.AddForce(Vector3.forward * -forceZ);
+			rb.AddForce(Vector3.up * 100 + Vector3.left * forceX + Vector3.forward * -forceZ);
 
 		}
 
